During the tutorial steps that highlight an item slot, the popup can record the wrong item as the one the player pressed. Any matching item in the scene may be taken, even one far from the finger. A finger that merely slides across the slot counts as a press, and so does one still held down from before the step appeared. A quick drag out of the slot can also be missed. The step should record the matching item closest to where the player really pressed, and only for presses that begin in the slot.

The highlighted tutorial steps exist to learn one thing from the player: which in-game item was pressed in the slot. OnDisable publishes that as StageManager._TutorialItemUse, so whatever LateUpdate stores in m_curItem is the result of the step. The way LateUpdate arrives at it today is looser than the header comment suggests, since the header speaks of the item pressed inside the slot.

At present, on every frame where a focus is set, InputHelper.IsPressed is true and nothing has been caught, the code casts a ray from InputHelper.TouchPos against the collider of m_obItemFocus. If the ray hits, it walks the result of FindObjectsOfType and keeps the first InGameItem whose itemIdnr equals m_itemFocus. Two separate questions are blurred there: whether this press belongs to the slot, and which item the press was meant for.

The second question is not really answered at all. The ray is used only against the slot, and the position of each item never enters the choice. Unity promises no particular order for FindObjectsOfType, so with two matching items in the scene the winner is arbitrary. It works only as long as exactly one item with that itemIdnr exists.

The first question is answered frame by frame, which goes wrong in both directions. A finger that goes down elsewhere and slides over the slot counts from the first frame it is inside. Conversely, if the player presses in the slot and drags out quickly, and the item is not found in the frames spent inside, the search stops because the ray no longer hits. Whether an item object can really appear a frame late depends on code that still has to be checked, but the search should not hinge on the finger lingering.

I want to treat a press as a unit. The frame in which it begins decides whether it belongs to the slot, and that decision holds until the finger lifts. This needs three pieces of state beside m_curItem: m_wasPressed, to recognise the beginning; m_pressInSlot, to hold the decision; and m_pressRay, the ray cast at that moment. When the screen is not pressed, m_pressInSlot drops to false. When a press begins with a focus set, the ray is cast once and the outcome stored. The search then runs while m_pressInSlot holds and m_curItem is still null.

The obvious alternative is to hook the press through an OnPress handler on the slot object. That would need a component on m_obItemFocus and a change to the scene or prefab, and it might take the touch away from the item lying underneath. The present code polls InputHelper and raycasts one specific collider, which disturbs no other input. I keep that approach and the same ray length of 10000.0f.

For choosing the item I considered measuring the distance from the item to the point where the ray hits the slot collider. That mixes in depth: an item lying further behind the collider would look further away even when it is exactly under the finger. The distance from the item to the press ray itself avoids this. Ray.direction is normalised, so the squared length of the cross product of that direction with the vector from the origin to the item is the squared distance to the line, and no square root is needed for a comparison.

Take two items with itemIdnr 1, one at (3, 2, 0) and one at (0, -4, 0), and a press whose ray starts at (0.1, -4, -10) and points along (0, 0, 1). If the first item happens to come first in the array, the present loop takes it and breaks, although it is nowhere near the finger. With the new measure the first item scores 36 plus 8.41, which is 44.41, and the second scores 0.01, so the second is kept whatever the order. Moving the second item to a depth of 5 leaves its score at 0.01.

Now take a press that spans two frames, outside the slot in the first and inside it in the second. Today the second frame hits the collider and a matching item is caught. In the new form the first frame stores false in m_pressInSlot, the second is not a beginning because m_wasPressed is already true, and m_curItem stays null. Reverse it, with the finger inside first, outside next, and the item only present in the second frame: today nothing is caught, while the new form still searches in the second frame and finds it.

Show needs attention because it can run while a finger is down, for instance when the tap that finished one step brings up the next. Left alone, m_wasPressed might hold a stale value from when the panel was last active. I set it from InputHelper.IsPressed and clear m_pressInSlot right where m_curItem is reset, so a finger already held must be lifted before it can count. If the popup is queued and a finger goes down before the panel wakes, the first LateUpdate treats that as the beginning, which is the earliest moment the panel can know of it.

OnDisable needs a small addition too. LateUpdate does not run on an inactive panel, so a release during that time goes unnoticed and a remembered slot press could outlive the finger. Clearing m_pressInSlot after the item has been published closes that hole. The published value itself is untouched: it is still m_curItem, and still null when nothing was caught.

The focus guard stays in place. Raycasting happens only when m_itemFocus is above zero, so steps without a highlighted slot never touch the camera or the collider. Since Show resets m_pressInSlot whenever the focus changes, the search cannot run with a focus belonging to an earlier step. The choice of steps, the lowered contents and the public signatures have no reason to change, so whatever calls Show keeps working as it does.

On cost, the raycast goes from once per searching frame to once per press. FindObjectsOfType still runs each frame of a slot press until an item turns up, as it does today while the finger is inside. The one added cost is a press that begins in the slot, finds nothing and is then held outside it, where the search now continues. That is bounded by the length of the press, and I accept it because it is exactly what rescues the quick drag.

A test should pin down five cases: with two matching items the one nearest the press wins in either array order; items with another itemIdnr are ignored even when closer; a press that begins outside and slides in catches nothing; a press that begins inside and leaves still catches an item that appears later in the same press; and a finger held since before Show counts only after it is lifted and put down again. With a single matching item and an ordinary tap in the slot, the recorded item should be the same as now.

@@ -2,9 +2,9 @@
  * Displays one tutorial step. Show sets the localized text and character sprite, hands the
  * indicator points to the TutorialIndicator, and either queues the popup or, if it is already
  * visible, fades the label in and restarts the indicator. For two steps it lowers the content and
- * highlights an item slot, and LateUpdate then records the in-game item pressed inside that slot,
- * which OnDisable hands to StageManager. Pressing the panel, or closing it while active, ends the
- * step through StageManager.OnStepEnd.
+ * highlights an item slot. LateUpdate then follows a press that begins inside that slot and records
+ * the matching in-game item nearest to it, which OnDisable hands to StageManager. Pressing the
+ * panel, or closing it while active, ends the step through StageManager.OnStepEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +23,20 @@
 		int						m_itemFocus;
 		InGameItem				m_curItem;
 
+		// Press state of the last LateUpdate, used to recognise the frame a press begins in.
+		bool					m_wasPressed;
+		// True from the beginning of a press inside the focused slot until its release.
+		bool					m_pressInSlot;
+		// Ray through the point where the last press began while a focus was set.
+		Ray						m_pressRay;
+
 		void OnDisable()
 		{
 			// Publishes the item caught during the step, or null when none was caught.
 			StageManager._TutorialItemUse	= m_curItem;
+
+			// A release can't be noticed while the panel is inactive, so the press is dropped here.
+			m_pressInSlot	= false;
 		}
 
         protected override void OnIn(bool isFirstCall) {
@@ -70,6 +80,9 @@
 
 			m_itemFocus = 0;
 			m_curItem	= null;
+			// A finger that is already down has to be lifted before it can press the slot.
+			m_wasPressed	= InputHelper.IsPressed;
+			m_pressInSlot	= false;
 
 			float	ypos	= 0;
 			// Stage 6 step 1 focuses item 1 and stage 9 step 1 focuses item 2, both with the
@@ -95,32 +108,51 @@
 		}
 
 		void LateUpdate() {
-			// Searches only while a focus is set, the screen is pressed and no item has been
-			// caught yet; the first InGameItem whose itemIdnr matches the focus is kept.
-			if( m_itemFocus > 0 && InputHelper.IsPressed && m_curItem == null ) {
-				Ray			ray = Camera.main.ScreenPointToRay(InputHelper.TouchPos);
+			bool	pressed	= InputHelper.IsPressed;
+
+			// Only the frame a press begins in decides whether it belongs to the slot, so a finger
+			// that slides over the slot from elsewhere doesn't count.
+			if( pressed == false ) {
+				m_pressInSlot	= false;
+			}
+			else if( m_wasPressed == false && m_itemFocus > 0 ) {
 				RaycastHit	ray_hit;
-				
-				if( m_obItemFocus.collider.Raycast( ray, out ray_hit, 10000.0f) == true ) {
-					InGameItem[] items = FindObjectsOfType<InGameItem>();
-                    if (items.Length > 0)
-                    {
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            if (items[i].itemIdnr == m_itemFocus)
-                            {
-                                m_curItem = items[i];
-                                break;
-                            }
-                        }
-                    }
-				}
+
+				m_pressRay		= Camera.main.ScreenPointToRay(InputHelper.TouchPos);
+				m_pressInSlot	= m_obItemFocus.collider.Raycast( m_pressRay, out ray_hit, 10000.0f);
 			}
+			m_wasPressed	= pressed;
+
+			// Searches until an item is caught or the press ends, even if the finger has left the
+			// slot in the meantime.
+			if( m_pressInSlot && m_curItem == null )
+				m_curItem	= FindPressedItem();
 		}
 
         public void ClearIndicator() {
             this.indicator.Clear();
         }
+
+		// Returns the item matching the focus that lies nearest to the press ray, or null when there
+		// is none. Measuring to the ray keeps the depth of an item out of the comparison.
+		private InGameItem FindPressedItem() {
+			InGameItem		nearest		= null;
+			float			nearestDist	= float.MaxValue;
+			InGameItem[]	items		= FindObjectsOfType<InGameItem>();
+
+			for( int i = 0; i < items.Length; i++ ) {
+				if( items[i].itemIdnr != m_itemFocus )
+					continue;
+
+				Vector3	toItem	= items[i].transform.position - m_pressRay.origin;
+				float	dist	= Vector3.Cross( m_pressRay.direction, toItem ).sqrMagnitude;
+				if( dist < nearestDist ) {
+					nearest		= items[i];
+					nearestDist	= dist;
+				}
+			}
+			return nearest;
+		}
 
 		private void IvkPlay() {
 			this.indicator.Play();
